In chart style 212, five entries (11, 12, 13, 17 and 27) share the same mid-tone Text1 outline at 9525, yet each spells it out through its own run of scratch locals. It is hard to see that only the join and the dash differ. Entry 27 also passes a dash value it never sets itself, so its look depends on which earlier entry wrote that variable last. Each of these entries should state its own join and dash plainly, with the shared part written once. The resulting style must stay exactly as it is today.

Five entries in this table draw the same line. Entries 11, 12, 13, 17 and 27 all hand ApplyLineProperties the Text1 color, 0.5 and 0.5, a null, and 9525, with null for cap, line style and pen alignment. Only two arguments ever vary among them: the join, which is round for entry 13 and null for the others, and the dash, which is Dash for entries 12 and 17. The style has a simple rule here, and the code does not show it.

What hides the rule is the way each call is prepared. Every block declares a ref local, a color local and several numbered doubles, then copies nulls through shared variables such as num3, lineStyle3, penAlignment3 and lineJoin3 before making one call. That is fifteen or sixteen lines for two decisions. To learn how entry 13 differs from entry 12, a reader has to line up two long blocks and discount the copies that carry nothing.

The sharing is also a hazard, and entry 27 shows it. Its block resets num3, lineCap3, lineStyle3, penAlignment3 and lineJoin3, then passes dashStyle3 without assigning it. The dash it receives is whatever an earlier entry left there. Entry 17, ahead of it in the method, sets that same variable to Dash. The comment on entry 27 mentions a Text1 outline and a Light1 fill but no dash, so null is clearly the intent, and some entry in between probably puts the variable back to null.

So I read entry 27 as correct today by position and not by its own statement. If someone reorders the entries, or drops a reset that looks redundant in an unrelated block, that border could turn dashed with no change near index 27. Before I write null there explicitly, I need to check that the last assignment reaching that call really is null. If it were anything else, stating null would alter the style, and this work must not do that.

The remedy I settle on is one private static method, ApplyStyle212HalfToneOutline, which takes the entry, a join and a dash style. It holds the color, the two 0.5 values, the 9525 and the fixed nulls, and makes the ApplyLineProperties call. Each of the five entries becomes a single line that names its join and its dash. Both parameters are required, with no defaults, because the point is that no entry can leave its dash unspoken again.

A smaller option is to add one reset of dashStyle3 inside entry 27. That closes the immediate gap, but it keeps the pattern that produced it: mutable scratch variables threaded through a long method, with correctness resting on every block remembering every reset. It also leaves the five copies of the same numbers, so a later change to this outline would still need five matching changes.

A broader option is a general outline helper that takes color, numbers, cap, style and alignment as well, for use across the whole table. I decide against it because it would be little more than ApplyLineProperties under another name, with nearly as many arguments at each call. The value of this helper is that it stands for one specific line that recurs. Keeping it narrow also means the entries with other outlines are left alone.

The helper receives the entry itself and passes ref styleEntry._spPr from inside. StyleEntry is a reference type, since the method's local for it starts as null, so a by-value parameter still points at the same object and the ref reaches the same field the present ref locals reach. If ApplyLineProperties replaces the shape properties outright, the replacement lands on the entry just as it does now. Entries 11 and 27 rely on this, because they write _fill on those shape properties straight afterwards.

Entry 12 makes a good worked example. Today its call receives Text1, 0.5, 0.5, null, 9525, null for cap, style, alignment and join, Dash, and four trailing nulls. Under the new code the entry passes a null join and Dash to the helper, and the helper hands ApplyLineProperties the same fifteen values in the same order. For entry 13 the join is Round and the dash is null before and after.

Entry 27 gives the more telling comparison. With dashStyle3 holding null on arrival, the present call and the new call are identical. Suppose instead that the value from entry 17 were still in place: the present block would pass Dash and the Light1-filled shape would get a dashed border, while the new line passes null whatever ran before it. The result for today's order is the same, but it no longer hangs on that order.

Taking these blocks out also takes out some writes to the shared scratch variables, so I have to be sure no remaining entry depended on one. The risk is a later block that reads num3, lineCap3, lineStyle3, penAlignment3, lineJoin3 or dashStyle3 without assigning it first, in the way entry 27 does. That needs a pass over every surviving read of those names. The numbered locals declared inside the five blocks are local to them in purpose, and the compiler will object if one is still used elsewhere.

I write the nulls in the helper as default(LineCap?), default(LineStyle?) and so on, the typed form the present blocks already use, and leave the last four as bare nulls because they are bare today. That keeps the argument types the same as in the current calls, so the same method is chosen. The helper carries the style number in its name because ChartStyle is a partial class and other styles build their tables in it too; a plainer name would invite a clash.

One comment has to move with the code. Entry 12's comment says that dashStyle3 is set to Dash there and that lineJoin3 is reset and passed directly, and neither will be true once the locals are gone. I reword it to say that the entry is dashed and that its join stays null. The comments on entries 11, 13, 17 and 27 describe values and not variables, so they still hold, including the remark that the fill in entry 11 is written after the outline call.

Callers notice nothing: style number 212 still leads to CreateDefaultStyle20, whose signature does not change. A useful test builds style 212 and checks the outlines at the five indices: the same color and 9525 on all of them, a dash only at 12 and 17, a round join only at 13. It should also check that 11 and 27 keep their Dark1 and Light1 fills, and that 12 and 17 remain separate objects. The assertion that 27 has no dash matters most, since that is the fact the present lines leave unstated.

@@ -245,65 +245,19 @@
 			// Entry 11 uses the minor font. Its outline is Text1 with the equal pair 0.5 and 0.5
 			// at 9525, and every line shape option is null.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ref Spreadsheet.Drawing.ShapeProperties spPr6 = ref styleEntry._spPr;
-			SchemeThemeColors? schemeThemeColors6 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-			double? num23 = new double?(0.5);
-			double? num24 = new double?(0.5);
-			num3 = default(double?);
-			double? num25 = num3;
-			double? num26 = new double?(9525.0);
-			LineCap? lineCap6 = default(LineCap?);
-			lineStyle3 = default(LineStyle?);
-			LineStyle? lineStyle6 = lineStyle3;
-			penAlignment3 = default(PenAlignment?);
-			PenAlignment? penAlignment6 = penAlignment3;
-			lineJoin3 = default(LineJoin?);
-			LineJoin? lineJoin7 = lineJoin3;
-			dashStyle3 = default(DashStyle?);
-			ApplyLineProperties(ref spPr6, schemeThemeColors6, num23, num24, num25, num26, lineCap6, lineStyle6, penAlignment6, lineJoin7, dashStyle3, null, null, null, null);
+			ApplyStyle212HalfToneOutline(styleEntry, default(LineJoin?), default(DashStyle?));
 			// The Dark1 fill with 0.75 and 0.25 is written after the outline call, in the same
 			// order as entry 2.
 			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25), null, null, null, null));
 			array[11] = styleEntry;
-			// Entry 12 has the same outline color and 9525 as entry 11 but is dashed. dashStyle3
-			// is set to Dash here and passed last, and lineJoin3 is reset and passed directly as
-			// null.
-			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ref Spreadsheet.Drawing.ShapeProperties spPr7 = ref styleEntry._spPr;
-			SchemeThemeColors? schemeThemeColors7 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-			double? num27 = new double?(0.5);
-			double? num28 = new double?(0.5);
-			num3 = default(double?);
-			double? num29 = num3;
-			double? num30 = new double?(9525.0);
-			dashStyle3 = new DashStyle?(DashStyle.Dash);
-			lineCap3 = default(LineCap?);
-			LineCap? lineCap7 = lineCap3;
-			lineStyle3 = default(LineStyle?);
-			LineStyle? lineStyle7 = lineStyle3;
-			penAlignment3 = default(PenAlignment?);
-			PenAlignment? penAlignment7 = penAlignment3;
-			lineJoin3 = default(LineJoin?);
-			ApplyLineProperties(ref spPr7, schemeThemeColors7, num27, num28, num29, num30, lineCap7, lineStyle7, penAlignment7, lineJoin3, dashStyle3, null, null, null, null);
+			// Entry 12 has the same outline color and 9525 as entry 11 but is dashed. Its join
+			// stays null.
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			ApplyStyle212HalfToneOutline(styleEntry, default(LineJoin?), new DashStyle?(DashStyle.Dash));
 			array[12] = styleEntry;
 			// Entry 13 matches entry 12 but passes a round join and a null dash style.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ref Spreadsheet.Drawing.ShapeProperties spPr8 = ref styleEntry._spPr;
-			SchemeThemeColors? schemeThemeColors8 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-			double? num31 = new double?(0.5);
-			double? num32 = new double?(0.5);
-			num3 = default(double?);
-			double? num33 = num3;
-			double? num34 = new double?(9525.0);
-			lineCap3 = default(LineCap?);
-			LineCap? lineCap8 = lineCap3;
-			lineStyle3 = default(LineStyle?);
-			LineStyle? lineStyle8 = lineStyle3;
-			penAlignment3 = default(PenAlignment?);
-			PenAlignment? penAlignment8 = penAlignment3;
-			LineJoin? lineJoin8 = new LineJoin?(LineJoin.Round);
-			dashStyle3 = default(DashStyle?);
-			ApplyLineProperties(ref spPr8, schemeThemeColors8, num31, num32, num33, num34, lineCap8, lineStyle8, penAlignment8, lineJoin8, dashStyle3, null, null, null, null);
+			ApplyStyle212HalfToneOutline(styleEntry, new LineJoin?(LineJoin.Round), default(DashStyle?));
 			array[13] = styleEntry;
 			// Entry 14 stores the SetStyleEntry result with nothing added; entry 29 is built the
 			// same way.
@@ -345,22 +299,7 @@
 			// Entry 17 repeats entry 12's dashed outline argument for argument, as a separate
 			// object.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ref Spreadsheet.Drawing.ShapeProperties spPr11 = ref styleEntry._spPr;
-			SchemeThemeColors? schemeThemeColors11 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-			double? num43 = new double?(0.5);
-			double? num44 = new double?(0.5);
-			num3 = default(double?);
-			double? num45 = num3;
-			double? num46 = new double?(9525.0);
-			dashStyle3 = new DashStyle?(DashStyle.Dash);
-			lineCap3 = default(LineCap?);
-			LineCap? lineCap11 = lineCap3;
-			lineStyle3 = default(LineStyle?);
-			LineStyle? lineStyle11 = lineStyle3;
-			penAlignment3 = default(PenAlignment?);
-			PenAlignment? penAlignment11 = penAlignment3;
-			lineJoin3 = default(LineJoin?);
-			ApplyLineProperties(ref spPr11, schemeThemeColors11, num43, num44, num45, num46, lineCap11, lineStyle11, penAlignment11, lineJoin3, dashStyle3, null, null, null, null);
+			ApplyStyle212HalfToneOutline(styleEntry, default(LineJoin?), new DashStyle?(DashStyle.Dash));
 			array[17] = styleEntry;
 			// Entry 18 gives Text1 the pair 0.35 and 0.65 at 9525 and leaves cap, style,
 			// alignment, join and dash null.
@@ -484,21 +423,7 @@
 			// Entry 27 has a Text1 outline with 0.5 and 0.5 at 9525, and a Light1 fill added after
 			// the call.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ref Spreadsheet.Drawing.ShapeProperties spPr16 = ref styleEntry._spPr;
-			SchemeThemeColors? schemeThemeColors16 = new SchemeThemeColors?(SchemeThemeColors.Text1);
-			double? num64 = new double?(0.5);
-			double? num65 = new double?(0.5);
-			num3 = default(double?);
-			double? num66 = num3;
-			double? num67 = new double?(9525.0);
-			lineCap3 = default(LineCap?);
-			LineCap? lineCap16 = lineCap3;
-			lineStyle3 = default(LineStyle?);
-			LineStyle? lineStyle16 = lineStyle3;
-			penAlignment3 = default(PenAlignment?);
-			PenAlignment? penAlignment16 = penAlignment3;
-			lineJoin3 = default(LineJoin?);
-			ApplyLineProperties(ref spPr16, schemeThemeColors16, num64, num65, num66, num67, lineCap16, lineStyle16, penAlignment16, lineJoin3, dashStyle3, null, null, null, null);
+			ApplyStyle212HalfToneOutline(styleEntry, default(LineJoin?), default(DashStyle?));
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			array[27] = styleEntry;
 			// Entry 28 carries only the major font, Text1 with 0.65 and 0.35, and 9-point runs.
@@ -516,5 +441,17 @@
 			chartStyle.styleEntries = array;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Applies the outline shared by entries 11, 12, 13, 17 and 27: Text1 with 0.5 and 0.5 at
+		/// 9525. Only the join and the dash style differ between those entries, so each call states
+		/// both, and a null is handed on as null.
+		/// </summary>
+		private static void ApplyStyle212HalfToneOutline(StyleEntry styleEntry, LineJoin? lineJoin, DashStyle? dashStyle)
+		{
+			// Cap, line style and pen alignment are null for all five entries. The entry's own
+			// field is passed by ref, so a fill written afterwards lands on the outlined shape.
+			ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.5), new double?(0.5), default(double?), new double?(9525.0), default(LineCap?), default(LineStyle?), default(PenAlignment?), lineJoin, dashStyle, null, null, null, null);
+		}
 	}
 }
